Once a player has finished the last level, the round index points past the end of the level list. From then on, asking for the item name, prefixed name or cinematic value fails with an out-of-range error, and the sprite comes back empty. The episode scene and entrance check may also announce an episode that has no levels.

Past the end, all of these should describe the last level, so the player gets it again instead of a broken round. CurrentLevel must keep reporting the index as set, and results within the list, or with no levels loaded, must not change.

Everything this asset works out about a round is derived from one integer, currentLevel. The item name, the prefixed name, the cinematic value and the sprite all index GameSettings.Levels with it directly. The episode scene and the entrance check do arithmetic on it. None of these places asks whether the index still lies inside the list.

That matters because the index is advanced blindly at least once: ResultMenu calls SetLevel with CurrentLevel + 1. After the final level that is exactly one step beyond the list. ResultMenu may have its own end-of-game branch, which still has to be checked, but the asset should not depend on it. LevelSpawner reads the cinematic value when deciding what to show, so it would be among the first to hit the failure.

The four lookups do not even fail alike. The names and the cinematic value let the out-of-range exception escape, while the sprite lookup sits inside a try whose failures are logged and turned into null. The existing check for a missing list does not help, because here the list exists and is merely too short. Its advice about initialising the level would also be misleading for this case.

The arithmetic pair is quieter but wrong in its own way. Suppose, for illustration, that there are ten levels and MAX_LEVEL is 5. At index 10 the scene name comes out as "episode3" and the entrance check is true, although the levels only fill two episodes. If I repaired only the list lookups, LevelSpawner would get past the cinematic value and could then ask for a scene that probably does not exist. So all six members have to agree on which level they are describing.

The obvious alternative is to cap the index at the moment it is set. I decide against it because CurrentLevel is public and other code works from it: ResultMenu computes an episode number from it, and PopupReplay prints it plus one. Some caller may also compare it with the number of levels to notice that the game is over, and capping would silently take that signal away. Leaving the stored value alone and resolving it only when level data is read avoids that risk. The cost is that the number in the replay popup can still exceed the number of levels, just as it can today.

I therefore want one private method that answers which level is being played: the stored index while it is inside the list, and the last position once it has gone beyond. Mathf.Min against the count minus one expresses that directly. For the count I use the LINQ methods rather than a Length or Count property, since they work on any generic sequence and do not tie this asset to a particular collection type. That needs the System.Linq import. The lists are probably short and these calls are rare, so the cost of counting is not a concern.

With the same ten levels, index 10 resolves to 9. The item name, prefix, cinematic value and sprite all come from the tenth level, the scene is "episode2", and the entrance check is false because 9 is not a multiple of 5. Index 5 stays 5, so it still gives "episode2" and a true entrance check, exactly as now. If there were eleven levels, index 11 would resolve to 10, which does open an episode, so the entrance would play again along with that level. That is consistent with repeating it.

A missing or empty list needs care. There is no last level to fall back on, so the index must pass through untouched. The lookups then still reach their existing exception when the list is null, and an empty list still fails on indexing as before. The scene and entrance members have no check for the list and work without it today, so throwing from the shared method would be a new failure for them. Negative values also go through unchanged; hiding those would only cover up a caller's mistake.

In the prefixed name, the translation key and the English prefix must come from the same level, so I resolve the index once and use it for both the name and the two prefix reads. In the sprite method the resolution stays inside the try, which keeps its log-and-return-null behaviour for genuine lookup failures. The comment on the scene name speaks of the level index and would become slightly false, so it has to be reworded, and the header should explain that the stored index may run past the list.

Tests should set a small list and check the first, last and one-past-last index for each of the six members, with the level count chosen as a multiple of MAX_LEVEL so that the episode boundary is covered. They should also assert that CurrentLevel still returns the value that was set, that an index further past the end behaves the same way, and that a null list still produces the present exception from the name lookup while the scene name keeps working.

@@ -3,8 +3,11 @@
  * data, and deriving the level's item name, cinematic, episode scene and sprite from that index.
  * The index is a private field that Unity does not serialize, so it starts at 0 and changes only
  * through SetLevel or ResetAll.
+ * The index may run past the last level once the game has been completed. CurrentLevel still reports
+ * it as set, while everything derived from it then describes the last level, which is played again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Logger = CyreVex.Logger;
 
@@ -57,7 +60,20 @@
 		if (GameSettings.Levels == null)
             throw new System.Exception("You should init the Level first, bro! Recheck your level prefab");
         
-        return GameSettings.Levels[currentLevel].ItemName;
+        return GameSettings.Levels[GetPlayedLevel()].ItemName;
+    }
+
+    // Index of the level that the current round is played with: the stored index while it lies
+    // inside the list, and the last level once the index has run past the end.
+    int GetPlayedLevel()
+    {
+        // Without any levels there is no last one to fall back on, so the index stays as it is.
+        if (GameSettings.Levels == null || !GameSettings.Levels.Any())
+        {
+            return currentLevel;
+        }
+
+        return Mathf.Min(currentLevel, GameSettings.Levels.Count() - 1);
     }
 
     public string GetCurrentItemNameWithPrefix()
@@ -66,12 +82,13 @@
             throw new System.Exception("You should init the Level first, bro! Recheck your level prefab");
        // The key is ITEM_ plus the upper-cased name with spaces turned into underscores: "Red Car"
        // becomes ITEM_RED_CAR, and an untranslated key is returned as is.
-       string itemName = Localization.GetTextWithID("ITEM_" + GameSettings.Levels[currentLevel].ItemName.ToUpper().Replace(" ", "_"));
+       int level = GetPlayedLevel();
+       string itemName = Localization.GetTextWithID("ITEM_" + GameSettings.Levels[level].ItemName.ToUpper().Replace(" ", "_"));
        // The level's prefix is only prepended in English.
        if (CyreVex.Utilities.SingletonPersistent<Localization>.Instance.CurrentLanguage.Equals("EN")) {
-            if (!string.IsNullOrWhiteSpace(GameSettings.Levels[currentLevel].Prefix))
+            if (!string.IsNullOrWhiteSpace(GameSettings.Levels[level].Prefix))
             {
-                return string.Format("{0} {1}", GameSettings.Levels[currentLevel].Prefix, itemName);
+                return string.Format("{0} {1}", GameSettings.Levels[level].Prefix, itemName);
             }
             else
             {
@@ -86,16 +103,19 @@
 
 	public string GetCurrentCinematicScene()
 	{
-        // The scene name is episode followed by the episode number derived from the level index.
-        return string.Format("episode{0}", (currentLevel / Episode.MAX_LEVEL) + 1);
+        // The scene name is episode followed by the episode number of the level being played, so it
+        // never names an episode beyond the one that holds the last level.
+        return string.Format("episode{0}", (GetPlayedLevel() / Episode.MAX_LEVEL) + 1);
 	
 	}
 
 	public bool HasEntranceAnimation()
 	{
 		// True at the first level of every episode after the first, when the index is a nonzero
-		// multiple of MAX_LEVEL.
-		return currentLevel > 0 && currentLevel % Episode.MAX_LEVEL == 0;
+		// multiple of MAX_LEVEL. Running past the last level does not start another episode, so the
+		// level being played decides here too.
+		int level = GetPlayedLevel();
+		return level > 0 && level % Episode.MAX_LEVEL == 0;
 	}
 
 	public string GetCurrentCinematicValue()
@@ -103,7 +123,7 @@
 		if (GameSettings.Levels == null)
 			throw new System.Exception("You should init the Level first, bro! Recheck your level prefab");
 		
-		return GameSettings.Levels[currentLevel].Cinematic;
+		return GameSettings.Levels[GetPlayedLevel()].Cinematic;
 	}
 
     public Sprite GetCurrentItemSprite()
@@ -115,7 +135,7 @@
         {
             // The sprite is looked up by the level's Cinematic value, and any lookup failure is
             // logged and returns null.
-            return CyreVex.Utilities.SingletonPersistent<AssetBundleMgr>.Instance.GetSprite(GameSettings.Levels[currentLevel].Cinematic);
+            return CyreVex.Utilities.SingletonPersistent<AssetBundleMgr>.Instance.GetSprite(GameSettings.Levels[GetPlayedLevel()].Cinematic);
         }
         catch (System.Exception exc)
         {
